The block-cache tests claim that the UTC times sent with the sync keep a fixed, culture-free form, but they only half test it. Only the process default culture is changed, so a test thread that already has its own culture keeps formatting under it. The check is a digit pattern, so a four-digit year from another calendar passes. Dispose also sets the default culture to null instead of putting back what was there before. The timestamps should be shown to be real Gregorian UTC times under unusual cultures, and each test should leave both cultures as it found them.

The aggregation test sets CultureInfo.DefaultThreadCurrentCulture to fi-FI before it enables blocking, records four blocks and then checks every event's TimestampUTC against the pattern of four digits, dash, two digits and so on, with colons between hour, minute and second. The comment above it promises that the UTC times keep their form under a culture whose time separator is not ':'. Dispose answers that setting by assigning null to DefaultThreadCurrentCulture.

There are three weaknesses here. The first is which threads the culture reaches. The default culture only takes effect on threads that have no culture of their own. The threads the cache starts for its queued records probably pick it up, but the test thread may not: a runner that sets the culture on its worker threads leaves that culture in place. TimestampUTC is read on the test thread, and the JSON is serialized there too. If the string is built when the property is read, fi-FI may never be in force at the moment of formatting. In that case the test passes whether or not the code pins the invariant culture.

The second weakness is what the pattern can catch. A separator problem shows up: under fi-FI a time formatted with the current culture comes out as "2025-07-01T10.00.00", and the pattern rejects it. A calendar problem does not. th-TH counts years in the Buddhist era by default, so the same instant formatted under the current culture gives "2568-07-01T10:00:00". That string has four digits, dashes, a T and colons, so it matches the pattern exactly, and the server would still receive a year 543 ahead. Checking the form cannot catch this. Only checking the value can.

The third weakness is in Dispose. Assigning null is only correct if nothing had set a default before the test. If the host set one, every later test in the process runs without it. Restoring the earlier value costs nothing and removes that assumption. The current thread's culture needs the same treatment once the tests start setting it.

My plan has four parts. The constructor records both DefaultThreadCurrentCulture and CultureInfo.CurrentCulture, and Dispose puts both back. A small helper sets a named culture both as the default and as the current thread's culture, so the test thread and any thread the cache starts format under it. A second helper checks a set of events in two ways: each TimestampUTC must match the existing pattern, and when parsed with DateTime.ParseExact under the invariant culture it must fall between the UTC instants taken just before the first RecordBlock and just after EnableLocalBlocking(false). A new fact runs the recording under th-TH and applies that check.

I considered a different value check: compare TimestampUTC with the event's TimeStamp formatted under the invariant culture. That depends on how TimeStamp relates to UTC, and the Block helper builds events with an unspecified DateTime kind, so that relation is not something I want the test to assume. A window measured with DateTime.UtcNow around the recording rests only on what the property name and the comment already promise: these are the UTC times of the blocks. It also covers the conversion to UTC, not just the formatting.

The lower bound of the window needs care. The string carries whole seconds, so a block recorded at 10:00:00.7 reads back as 10:00:00, which is earlier than a before value of 10:00:00.2. I truncate before to the start of its second by subtracting before.Ticks modulo TimeSpan.TicksPerSecond. The upper bound needs no adjustment, because truncation only moves times earlier. Parsed values have an unspecified kind while UtcNow has kind Utc, but DateTime comparison looks only at ticks, so the range check is sound.

Here is the check on two example strings, for records made around 2025-07-01 10:00:00.4 UTC. "2025-07-01T10:00:00" passes the pattern, parses to 10:00:00 and falls in the window [10:00:00, about 10:00:00.5], so it is accepted now and after the change. "2568-07-01T10:00:00" also passes the pattern today, so it is accepted today. After the change it parses to a date in 2568, far above the upper bound, and the test fails with the range message. "2025-07-01T10.00.00" fails the pattern both before and after the change, but only the new helper ensures the culture that would produce it is active on the test thread.

The aggregation test keeps all of its checks: four events, Assert.Same with interval 0 under a limit of 4, "cnt":4 and "aggregationIntervalSec":5 in the JSON, and the original events keeping their count of 1. It gains three things. It takes before and after around the four records and replaces the Assert.All pattern check with the helper, which still applies the same pattern and adds the window. The comment there already says the four records merge into one event, so I assert that with Assert.Single. Because serialization now truly runs under fi-FI on the test thread, I also check that the merged event's TimestampUTC keeps the pattern. I check only the form of the merged event, not the window. A merged event's time may be the start of an aggregation span and so lie before the first record, and I do not want to fix that detail in a test.

The new fact uses a fresh cache with the same arguments as the aggregation test, switches to th-TH before enabling blocking and records three blocks. It asserts that three events come back and that each passes the helper. With only three records, no aggregation or rotation gets involved, so a failure can only come from the time itself.

Both culture tests now change the current thread's culture, so the restore in Dispose matters. I take the saved values in the constructor, right after the folder path is set. The culture at that point is the runner's, untouched by any test. xUnit builds the class, runs the test and disposes it in one flow for synchronous tests, so the thread whose culture is saved is the one that gets it back. The comment in Dispose currently speaks of the fi-FI setting and of a plain reset. It now explains why both cultures are put back, and why to their earlier values rather than to null.

The summary at the top of the file says Dispose resets the process-wide default culture that the aggregation test changes. That is no longer the full story, so I reword it. It now says the constructor notes the cultures in force and Dispose restores the default culture and the test thread's culture that the culture-sensitive tests change.

Other tests are not affected. The list downloader tests never touch culture. The rotation test measures line lengths with a sample line, and it runs with the runner's culture as before, because every test instance restores what it saved. The four new names are all private to the test class: the two saved-culture fields and the helpers for setting a culture and checking recorded times. The production types keep the same calls and argument order as before.

@@ -3,9 +3,9 @@
  * without network access. ListServer implements ITransport and answers with whatever body, status
  * and headers the test last set. It records the ETag and Last-Modified values a downloader sends
  * back. Download is called through object arrays, so its out and ref results are read from the
- * array slots afterwards. The constructor makes a fresh folder that is also the flag folder;
- * Dispose deletes it and resets the process-wide default culture that the aggregation test
- * changes.
+ * array slots afterwards. The constructor makes a fresh folder that is also the flag folder and
+ * notes the cultures in force; Dispose deletes the folder and puts back both the process-wide
+ * default culture and the test thread's culture that the culture-sensitive tests change.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +34,17 @@
         /// </summary>
         private readonly string _dir;
 
+        /// <summary>
+        /// The default and current-thread cultures in force before the test, put back by Dispose.
+        /// </summary>
+        private readonly CultureInfo _savedDefaultCulture;
+        private readonly CultureInfo _savedCulture;
+
         public IpListsTests()
         {
             _dir = Path.Combine(Path.GetTempPath(), "core-iplists-" + Guid.NewGuid().ToString("N"));
+            _savedDefaultCulture = CultureInfo.DefaultThreadCurrentCulture;
+            _savedCulture = CultureInfo.CurrentCulture;
             Directory.CreateDirectory(_dir);
             // Pointing flags at the new, empty folder keeps flag files from other folders from
             // being read here.
@@ -45,9 +53,11 @@
 
         public void Dispose()
         {
-            // DefaultThreadCurrentCulture applies to every new thread in the process, so the fi-FI
-            // setting must not outlive its test.
-            CultureInfo.DefaultThreadCurrentCulture = null;
+            // DefaultThreadCurrentCulture applies to every new thread in the process and
+            // CurrentCulture stays with the test thread, so neither culture set by a test may
+            // outlive it. Both go back to what they were before the test, not to null.
+            CultureInfo.DefaultThreadCurrentCulture = _savedDefaultCulture;
+            CultureInfo.CurrentCulture = _savedCulture;
             try
             {
                 // An IOException is swallowed, so a file still held open doesn't fail the test.
@@ -212,22 +222,25 @@
             Assert.Null(cache.GetEvents());
 
             // The UTC times sent to the server keep their form under a culture whose time
-            // separator is not ':'.
-            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("fi-FI");
+            // separator is not ':', on the test thread as well as on the cache's own threads.
+            UseCulture("fi-FI");
             cache.EnableLocalBlocking(true);
             // Once blocking is enabled, GetEvents gives an empty array.
             Assert.Empty(cache.GetEvents());
+            DateTime before = DateTime.UtcNow;
             for (int i = 0; i < 4; i++)
             {
                 cache.RecordBlock("10.0.0.1/32");
             }
             cache.EnableLocalBlocking(false);   // waits for the queued records
+            DateTime after = DateTime.UtcNow;
 
             // The four records come back as four separate events.
             IPLELocalBlockEvent[] events = cache.GetEvents();
             Assert.Equal(4, events.Length);
-            // Timestamps keep the fixed yyyy-MM-ddTHH:mm:ss form, no fractions, even under fi-FI.
-            Assert.All(events, e => Assert.Matches(@"^\d{4}-\d\d-\d\dT\d\d:\d\d:\d\d$", e.TimestampUTC));
+            // Timestamps keep the fixed yyyy-MM-ddTHH:mm:ss form, no fractions, even under fi-FI,
+            // and read back as the UTC times the blocks were recorded at.
+            AssertRecordedAt(events, before, after);
             uint interval;
             // Four events under a limit of 4 need no merging: the same array comes back, with
             // interval 0.
@@ -240,6 +253,8 @@
             string json = JsonConvert.SerializeObject(new IPLELocalBlockData { LocalBlockEnabled = true, LocalBlockEvents = sent, AggregationIntervalSeconds = interval });
             Assert.Contains("\"cnt\":4,", json);
             Assert.Contains("\"aggregationIntervalSec\":5", json);
+            // The merged event keeps the fixed form too, formatted under fi-FI on this thread.
+            Assert.Matches(@"^\d{4}-\d\d-\d\dT\d\d:\d\d:\d\d$", Assert.Single(sent).TimestampUTC);
             // Merging builds new events; the originals keep their count of 1.
             Assert.Equal(1u, events[0].Count);
 
@@ -265,6 +280,28 @@
         }
 
         [Fact]
+        public void RecordedBlockTimesUseTheGregorianCalendarUnderAnyCulture()
+        {
+            // th-TH counts years in the Buddhist era by default, so a time formatted with the
+            // current culture would carry a year 543 ahead while still having four digits and
+            // matching the pattern. Only the value shows the difference.
+            IpLocalBlockCache cache = new IpLocalBlockCache(new TestLogger(), _dir, "blocks.log", 1048576u, 2u, 10u);
+            UseCulture("th-TH");
+            cache.EnableLocalBlocking(true);
+            DateTime before = DateTime.UtcNow;
+            for (int i = 0; i < 3; i++)
+            {
+                cache.RecordBlock("10.0.0.1/32");
+            }
+            cache.EnableLocalBlocking(false);   // waits for the queued records
+            DateTime after = DateTime.UtcNow;
+
+            IPLELocalBlockEvent[] events = cache.GetEvents();
+            Assert.Equal(3, events.Length);
+            AssertRecordedAt(events, before, after);
+        }
+
+        [Fact]
         public void BlockLogRotatesAtTheSizeLimitKeepingTheGivenNumberOfFiles()
         {
             // The size limit is 200 bytes and two rotated files are kept. Thirty one-line records
@@ -297,6 +334,28 @@
             // Count 1 matches what each RecordBlock yields, so aggregation cases can be built
             // directly with chosen times.
             return new IPLELocalBlockEvent { Address = cidr, TimeStamp = time, Count = 1 };
+        }
+
+        private static void UseCulture(string name)
+        {
+            // Both settings are needed: the default reaches the threads the cache starts, and the
+            // current thread's own culture covers the formatting done on the test thread. Dispose
+            // puts both back.
+            CultureInfo culture = new CultureInfo(name);
+            CultureInfo.DefaultThreadCurrentCulture = culture;
+            CultureInfo.CurrentCulture = culture;
+        }
+
+        private static void AssertRecordedAt(IEnumerable<IPLELocalBlockEvent> events, DateTime before, DateTime after)
+        {
+            foreach (IPLELocalBlockEvent e in events)
+            {
+                Assert.Matches(@"^\d{4}-\d\d-\d\dT\d\d:\d\d:\d\d$", e.TimestampUTC);
+                DateTime time = DateTime.ParseExact(e.TimestampUTC, "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+                // Whole seconds are sent, so the earliest allowed value is the start of the second
+                // the first record fell in.
+                Assert.InRange(time, before.AddTicks(-(before.Ticks % TimeSpan.TicksPerSecond)), after);
+            }
         }
 
         private static string Hex(HashAlgorithm hash, string text)
